Looking up a referent by station returns the first one in the list that falls within the tolerance, not the one closest to the requested station. When two referents on an alignment sit closer together than the tolerance, a lookup near the second one can hand back the first. That attaches the wrong reference marker to whatever is being exported. Lookups should return the nearest referent within tolerance, with a predictable choice when two are equally close. Both lookup and insertion should also stop walking the whole group, because groups on long alignments can hold many markers.

The group keeps its referents in `mSortedReferents`, ordered by raw station. `InsertReferent` places a new entry after any existing entry with the same station. `FindReferent` ignores that order. It walks the list from the start and returns the first entry whose distance to `rawStation` is strictly less than `tol`. The comment on it says so: with stations 10 and 10.4 and tol 0.5, it returns the earlier one. That is fine when referents are spaced more than the tolerance apart. Nothing in `InsertReferent` enforces that spacing, though, because its `tol` parameter is never used. As soon as two referents lie within tolerance of each other, the answer depends on list position rather than on distance.

Take stations 10 and 10.4, tol 0.5, and a lookup at 10.3. The scan reaches 10 first, and 0.3 is less than 0.5, so it returns the referent at 10. The one at 10.4 is only about 0.1 away. The caller that creates or finds reference referents would then reuse the marker at 10 for something that belongs at 10.4. That is a wrong result, not just a slow one.

Because the list is already sorted, the nearest candidate is always one of the two entries either side of the point where `rawStation` would be inserted. I am adding one private binary search, `SearchIndex`, with a flag. Without the flag it gives the first index whose station is not less than the key (lower bound). With it, it gives the first index whose station is greater than the key (upper bound). `FindReferent` uses the lower bound and compares the entry just below it with the entry at it. It keeps the closer one and returns it only if that distance is strictly below `tol`, the same strict comparison as today.

For ties I want the earlier entry to win. That keeps the old behaviour whenever distances are equal, and it is easy to state. The entry below the lower bound is the last entry of its run of equal stations. So I step back over equal stations until I reach the first one in the run, which is the one inserted first. The upper candidate only replaces it when strictly closer. At the lower bound itself, the entry is already the first of its run of equal stations.

I considered keeping the linear scan and just tracking the minimum distance. That would fix the wrong-referent problem, but it still walks every entry on every lookup. The list is already kept sorted, so using that order seems right.

`InsertReferent` currently walks the list counting entries whose station is not greater than `rawStation`, stopping at the first larger one. On a sorted list that is exactly the upper bound. Replacing the loop with `SearchIndex(rawStation, true)` yields the same index in every case. For example, inserting 15 among 10 and 20 still gives 1, and inserting 10 into a group already holding a 10 still lands after it. The existing comment about the index stays accurate. The nest's `RelatedObjects` is updated with that same index, so it stays in step with the sorted list just as before. I leave `tol` on `InsertReferent` untouched, since callers pass it and rejecting near-duplicates would be a separate behaviour change.

Edge cases. An empty list gives a lower bound of 0 with no candidates on either side, so the lookup returns null as before. A station below every entry only has the upper candidate, and one above every entry only has the lower one. A lookup at 9.7 against 10 and 10.4 returns 10 (distance 0.3), and a lookup at 11 returns null because 10.4 is 0.6 away. Both match the old results. An exact match still wins, with distance zero. I also update the comment on `mSortedReferents` so it records that both methods now rely on the order, and I rewrite the comment on `FindReferent` to describe the nearest-match rule with the 10.3 example.

A test should pin down several things. With stations 10 and 10.4 and tol 0.5, lookups at 10.3, 9.7 and 11 should return the referent at 10.4, the one at 10, and null. Two referents inserted at the same station should be found in first-inserted order. Inserting in shuffled order should leave both the sorted list and the nest's related objects in ascending station order.

@@ -17,7 +17,8 @@
         private IfcAlignment mAlignment;
         /// <summary>
         /// Kept in ascending raw-station order by InsertReferent; a referent with the same station
-        /// as an existing one goes after it.
+        /// as an existing one goes after it. Both FindReferent and InsertReferent rely on this
+        /// order to binary search the list instead of scanning it.
         /// </summary>
         private List<Tuple<double, IfcReferent>> mSortedReferents = new List<Tuple<double, IfcReferent>>();
         private IfcRelNests ?mReferentsNestedBy;
@@ -28,18 +29,38 @@
         }
 
         /// <summary>
-        /// Scans the list in order and returns the first referent whose station lies strictly
-        /// within tol. With stations 10 and 10.4 and tol 0.5, a lookup at 10.2 returns the one at
-        /// 10.
+        /// Returns the referent whose station is closest to rawStation, provided it lies strictly
+        /// within tol. When two are equally close the earlier one in the list wins, so among
+        /// referents at the same station the first inserted is returned. With stations 10 and
+        /// 10.4 and tol 0.5, a lookup at 10.3 returns the one at 10.4 and a lookup at 9.7 returns
+        /// the one at 10.
         /// </summary>
         internal IfcReferent ?FindReferent(double rawStation, double tol)
         {
             //A hit requires the rawStation to match to within the passed tolerance
-            foreach (var referent in mSortedReferents)
+            // Only the entries either side of the insertion point can be the nearest one
+            int index = SearchIndex(rawStation, false);
+            Tuple<double, IfcReferent>? nearest = null;
+            double nearestDistance = double.MaxValue;
+            if (index > 0)
             {
-                if (Math.Abs(rawStation - referent.Item1) < tol)
-                    return referent.Item2;
+                int below = index - 1;
+                while (below > 0 && mSortedReferents[below - 1].Item1 == mSortedReferents[below].Item1)
+                    below--;
+                nearest = mSortedReferents[below];
+                nearestDistance = Math.Abs(rawStation - nearest.Item1);
             }
+            if (index < mSortedReferents.Count)
+            {
+                double distance = Math.Abs(rawStation - mSortedReferents[index].Item1);
+                if (distance < nearestDistance)
+                {
+                    nearest = mSortedReferents[index];
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest != null && nearestDistance < tol)
+                return nearest.Item2;
 
             return null;
         }
@@ -49,13 +70,7 @@
 
             // The index is the position of the first entry with a larger station, so inserting 15
             // among 10 and 20 gives 1.
-            int index = 0;
-            foreach (var item in mSortedReferents)
-            {
-                if (item.Item1 > rawStation) 
-                    break;
-                index++;
-            }
+            int index = SearchIndex(rawStation, true);
 
             // The nest is created on the first insert with that referent, so only later referents
             // are inserted by index, which keeps its order in step with the sorted list.
@@ -69,5 +84,27 @@
             }
             mSortedReferents.Insert(index, newItem);            
         }
+
+        /// <summary>
+        /// Binary search over mSortedReferents. Returns the index of the first entry whose station
+        /// is greater than rawStation when upper is set, or not less than it otherwise; Count
+        /// when there is no such entry.
+        /// </summary>
+        private int SearchIndex(double rawStation, bool upper)
+        {
+            int low = 0;
+            int high = mSortedReferents.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                double station = mSortedReferents[mid].Item1;
+                bool goRight = upper ? station <= rawStation : station < rawStation;
+                if (goRight)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
     }
 }
